A bouncing object always throws the ball straight out from its centre, wherever the ball struck. That suits round objects, but on a long or wide one a ball hitting the flat side near an end shoots off sideways, whatever angle it came in at, so players cannot aim off it. Let designers choose, per object, that the ball comes off the side it hit at the angle it arrived. A grazing ball must still clearly leave the surface, by an amount they can tune. Objects that do not opt in must bounce exactly as today, and speed rules stay the same.

OnBallHit builds its direction from two positions only: the ball's and the object's own transform. It flattens that to the horizontal plane, falls back to the reversed velocity when the two coincide, and then scales the normalized result by the speed and the strength factors. The hit position comes in as a parameter, yet it plays no part in the direction. Nor does the incoming direction, except in the coinciding case.

For a round object this is a fair model, since the line from the centre to the ball is also the surface normal. For a long object it is not. Take one centred at the origin, stretched along x, with its front face at z = 0.5, and a ball that touches it at (2.5, 0, 0.5) with its own centre at (2.5, 0, 1). Moving at (0, 0, -8), it hits the face squarely. The present direction is (2.5, 0, 1), the speed is raised to the default minimum of 10, and with both multipliers at 1 the ball leaves at about (9.28, 0, 3.71). A square hit turns into a mostly sideways shot. A ball arriving at (6, 0, -8) on the same spot, already at speed 10, leaves with that very same velocity.

The information needed for a better answer is already there. For a round ball touching a surface, the line from the contact point to the ball's centre is the surface normal, so subtracting the hit position from the ball's position gives the side that was struck. I prefer that to asking the object's collider for a normal: it needs no ray or extra component, and works for whatever shape the object has. It does rely on the position being the contact point. PinballGameLogic hands the first contact point to CheckBallHitModifier, and it probably passes the same one to OnBallHit, but that should be checked.

This has to be a choice and not a replacement. GiantBellLogic and ProtectMaskBounceLogic derive from this class, and ProtectMaskBounceLogic and CoffinLogic call base.OnBallHit, so changing the direction for everyone would retune objects that were probably balanced around the centre rule. I add a nested BounceDirection enum with FromCentre as its first value and as the field's default. The existing calculation stays where it is, and the new one replaces its result only when the object is set to OffSurface.

With the new setting, the square hit above has the normal (0, 0, 1), its direction is mirrored to (0, 0, 1), and the ball leaves at (0, 0, 10). The slanted one leaves at (6, 0, 8), so the two approaches now give two different shots. Speed handling does not move: minBounceSpeed, the high strength factor and the static multiplier still apply after the direction is settled.

Mirroring needs care over which velocity it sees. If the hit is handled from a collision callback, the physics step may already have turned the ball round, and mirroring it again would drive it back into the object. So I mirror only when the velocity still points against the normal, and keep the direction when it already points away. If the physics materials absorb the bounce, the velocity may instead run along the face by then, and the exit would be flatter than the arrival. That is worth trying in a scene with the real materials.

A pure mirror also leaves grazing balls almost parallel to the face, where they could touch it again at once. I therefore want a least outward share of the direction, minSurfaceLift, at 0.25 by default and limited to 0 to 1 in the inspector. A ball at (10, 0, -1) has an outward share of only about 0.1 after mirroring. Raising it to 0.25 while keeping the direction at unit length gives roughly (9.73, 0, 2.51) at the unchanged speed of about 10.05. Setting the value to 0 gives the plain mirror.

Two degenerate inputs remain. If the hit position coincides with the ball's centre on the horizontal plane, no side can be told, and the centre direction already computed is the natural fallback. If the ball has no horizontal velocity, there is nothing to mirror, so the normal itself is used; otherwise a lift of 0 would produce a zero direction and stop the ball dead.

Tests should pin the default first: the off-centre square hit must still give about (9.28, 0, 3.71). Then, with OffSurface, they should cover the square and slanted hits, the grazing one, a ball already moving away, a ball at rest, and a hit position equal to the ball's centre. The two summaries that promise a bounce from the centre also have to mention the choice, since they would otherwise be false for objects that opt in.

@@ -2,11 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes an object bounce a ball that hits it back out from its centre. Ball hit modifiers pushed
+/// Makes an object bounce a ball that hits it, out from its centre or off the side it hit. Ball hit modifiers pushed
 /// on it (a shield, for example) may take a hit over, and then the hit does not count.
 /// </summary>
 public class NormalBounceLogic : MonoBehaviour, IBallHit
 {
+    /// <summary>
+    /// Where a bounce sends the ball.
+    /// </summary>
+    public enum BounceDirection
+    {
+        // Straight out from the object's centre, wherever the ball hit. Suits round objects.
+        FromCentre,
+        // Off the side the ball hit, at the angle it came in. Suits long or wide objects.
+        OffSurface
+    }
+
     /// <summary>
     /// Scales every bounce of every object.
     /// </summary>
@@ -21,6 +32,13 @@
     /// </summary>
     public float minBounceSpeed = 10f;
     public float highStrengthMultiplier = 1.5f;
+    public BounceDirection bounceDirection = BounceDirection.FromCentre;
+    /// <summary>
+    /// With OffSurface, the least share of the ball's direction that points straight away from the
+    /// side it hit, so that a grazing ball does not slide along it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minSurfaceLift = 0.25f;
     public AudioClip sfx_bounce;
 
     protected AudioSource m_Audio;
@@ -64,7 +82,8 @@
     }
 
     /// <summary>
-    /// Sends the ball away from the object's centre, at least at minBounceSpeed.
+    /// Sends the ball away from the object's centre or off the side it hit, as bounceDirection
+    /// says, at least at minBounceSpeed.
     /// </summary>
     public virtual void OnBallHit(Collider ball, Vector3 position)
     {
@@ -78,9 +97,38 @@
         if (direction == Vector3.zero)
             direction = -body.velocity;
         direction.y = 0f;
+        if (bounceDirection == BounceDirection.OffSurface)
+            direction = GetDirectionOffSurface(ball.transform.position - position, body.velocity, direction);
         float strength = bounceBackStrength == BounceStrength.High ? highStrengthMultiplier : 1f;
         body.velocity = direction.normalized * Mathf.Max(body.velocity.magnitude, minBounceSpeed) * strength * additionalStrenghMultiplier;
         if (m_Audio != null && sfx_bounce != null)
             AudioManager.PlayAudio(m_Audio, sfx_bounce);
     }
+
+    /// <summary>
+    /// Mirrors the velocity at the side the ball hit. The normal points from the hit to the ball;
+    /// when it has no horizontal part, the side is unknown and the fallback is returned.
+    /// </summary>
+    private Vector3 GetDirectionOffSurface(Vector3 normal, Vector3 velocity, Vector3 fallback)
+    {
+        normal.y = 0f;
+        velocity.y = 0f;
+        if (normal == Vector3.zero)
+            return fallback;
+        if (velocity == Vector3.zero)
+            return normal;
+        normal.Normalize();
+        velocity.Normalize();
+        float lift = Vector3.Dot(velocity, normal);
+        // The ball may already be on its way out; only one still heading in is mirrored.
+        if (lift < 0f)
+        {
+            velocity = Vector3.Reflect(velocity, normal);
+            lift = -lift;
+        }
+        if (lift >= minSurfaceLift)
+            return velocity;
+        Vector3 along = (velocity - normal * lift).normalized;
+        return along * Mathf.Sqrt(1f - minSurfaceLift * minSurfaceLift) + normal * minSurfaceLift;
+    }
 }
